The local/UTC date conversions return times that lose their fractions of a second and whose date can depend on the user's regional settings. Both should return the exact moment the application computed, on any machine, so that timestamps can be compared and stored safely.

ConvertLocalToUTCDateTime and ConvertUTCToLocalDateTime each take whatever InvokeMember returns, call ToString on it and pass the text to DateTime.Parse. When the result is already a DateTime, that detour is the whole problem: the default text form stops at whole seconds and follows the current culture, so the value that comes back is only as good as its printed form.

Take a result of 5 March 2024 13:05:07.250. Today it prints without the .250 and comes back as 13:05:07; used directly, it stays 13:05:07.250. The culture can do worse. With a short date pattern of dd/MM/yy, 14 July 1925 prints as 14/07/25 and normally parses back as 2025, a century off. Used directly, it remains 1925.

I could keep the detour and use a round-trip format with the invariant culture, but going through text gains nothing when the boxed value is already the right type. The late-bound call is typed as object, though, so I can't rule out a string or something else coming back. For those I keep the present ToString and Parse in the current culture, which also means a null result still throws NullReferenceException. Both directions need the same rule, so it belongs in one private helper. The comments describing the round trip have to change as well, because they would become false.

One detail is easy to miss: parsing such text yields a DateTime whose Kind is Unspecified, while a result used directly could carry Utc or Local. Callers that later use ToLocalTime or ToUniversalTime would then get different answers, so I set the Kind to Unspecified explicitly. A test should pin down, for both methods, the preserved milliseconds, a two-digit-year culture, the Unspecified Kind, a string result that still parses, and the exception on null.

@@ -1,9 +1,9 @@
 /*
  * Forwards conversion and utility calls to the object held in application by late-bound
  * reflection, invoking the method of the same name with any arguments boxed in an object array.
- * Every method except DebugOutput turns the returned value into a string with ToString, and the
- * bool and DateTime methods parse that string back, so a null result throws
- * NullReferenceException.
+ * Except in DebugOutput, the returned value is turned into a string with ToString, which the bool
+ * method parses back. The DateTime methods use a returned DateTime directly and parse only other
+ * values from their string. A null result throws NullReferenceException in all but DebugOutput.
  */
 using evrilix.cRM.COM;
 using System;
@@ -15,13 +15,17 @@
 		public bool CheckAbortedWaitDlg() { return bool.Parse(application.GetType().InvokeMember("CheckAbortedWaitDlg", System.Reflection.BindingFlags.InvokeMethod, null, this.application, null).ToString()); } 
 		public string ConvertHTML2PlainText( string input ) { return (application.GetType().InvokeMember("ConvertHTML2PlainText", System.Reflection.BindingFlags.InvokeMethod, null, this.application, new object[] { input })).ToString(); } 
 		/// <summary>
-		/// If the call returns a DateTime, the round trip through ToString and DateTime.Parse uses
-		/// the current culture and drops fractions of a second, so 13:05:07.250 comes back as
-		/// 13:05:07.
+		/// If the call returns a DateTime, it keeps its fractions of a second and does not depend
+		/// on the current culture.
 		/// </summary>
-		public DateTime ConvertLocalToUTCDateTime( DateTime localDateTime ) { return DateTime.Parse((application.GetType().InvokeMember("ConvertLocalToUTCDateTime", System.Reflection.BindingFlags.InvokeMethod, null, this.application, new object[] { localDateTime })).ToString()); } 
+		public DateTime ConvertLocalToUTCDateTime( DateTime localDateTime ) { return ReadDateTimeResult(application.GetType().InvokeMember("ConvertLocalToUTCDateTime", System.Reflection.BindingFlags.InvokeMethod, null, this.application, new object[] { localDateTime })); } 
 		public string ConvertPlainText2HTML( string input ) { return (application.GetType().InvokeMember("ConvertPlainText2HTML", System.Reflection.BindingFlags.InvokeMethod, null, this.application, new object[] { input })).ToString(); } 
-		public DateTime ConvertUTCToLocalDateTime( DateTime UTCDateTime ) { return DateTime.Parse((application.GetType().InvokeMember("ConvertUTCToLocalDateTime", System.Reflection.BindingFlags.InvokeMethod, null, this.application, new object[] { UTCDateTime })).ToString()); } 
+		public DateTime ConvertUTCToLocalDateTime( DateTime UTCDateTime ) { return ReadDateTimeResult(application.GetType().InvokeMember("ConvertUTCToLocalDateTime", System.Reflection.BindingFlags.InvokeMethod, null, this.application, new object[] { UTCDateTime })); } 
+		/// <summary>
+		/// Takes a DateTime result as it is, but always with Kind Unspecified, as parsing gives.
+		/// Any other result is parsed from its string in the current culture.
+		/// </summary>
+		private static DateTime ReadDateTimeResult( object result ) { return result is DateTime ? DateTime.SpecifyKind((DateTime)result, DateTimeKind.Unspecified) : DateTime.Parse(result.ToString()); } 
 		public string CreateTempFile( string sPrefix, string sFileExtension, bool bAutoRemove ) { return (application.GetType().InvokeMember("CreateTempFile", System.Reflection.BindingFlags.InvokeMethod, null, this.application, new object[] { sPrefix, sFileExtension, bAutoRemove })).ToString(); } 
 		/// <summary>
 		/// The result of InvokeMember is discarded here, so a null return does not throw.
